Duration reporting on Android is unreliable. GetDuration ignores the file name it is given and only knows a value after the player's media-item event has fired while a metadata listener happened to be attached. Without a listener it stays at -1 for good. After switching to another file it keeps returning the previous file's length until the new event arrives. It can never answer for a file that is not playing. GetDuration should give the whole-second length of the file asked for, whether or not it is playing and whether or not anyone listens, and -1 only when the file cannot be read.

Right now the duration has one source. `ON_Metadata` writes `_duration` inside the `if(NotifyMetadata != null)` block, and `GetDuration(string name)` simply returns `_duration`. The `name` argument plays no part at all. The stored value therefore depends on an unrelated fact: whether some caller has attached to the metadata event before the player raised `MediaItemChanged`. The header comment admits this, saying the duration becomes known only after a media-item event fires while a metadata subscriber is attached.

Three real faults follow from that design. First, a caller that only asks `GetDuration` and never subscribes always gets -1. Second, `Play(string)` never resets `_duration`, so after moving from one chapter to the next the old length is reported until the new item's event arrives. Third, asking about any file other than the playing one returns the playing file's length, or -1, which is wrong either way. For an audiobook player, a book is a set of files, so knowing a chapter's length before playing it is an ordinary need.

The fix has three parts. The player's event should store the duration unconditionally. Playing a new file should forget the old duration. When the player has not supplied a value yet, or when the question is about a different file, the length should be read from the file itself. On Android the platform's `MediaMetadataRetriever` does exactly that. It opens a path, and `ExtractMetadata(MetadataKey.Duration)` returns the length in milliseconds as a string. It belongs to `Android.Media`, which this platform project already has available, so I add `using Android.Media;` next to the other imports. None of the names the file already uses clash with that namespace: `MediaItemEventArgs` comes from `MediaManager.Media`, and `PositionChangedEventArgs` is already written fully qualified.

Another option is to keep relying only on the player and have `GetDuration` wait for the event. That would block a caller on an event that may never come for a file that is not loaded, and it still says nothing about other files. A second option is to load the requested file into `CrossMediaManager` just to measure it, but that would disturb the actual playback. A separate retriever, opened and released for each question, leaves the player untouched. That is why I use it.

To know which file "the current file" is, I need a new private field, `_currentFile`, set in `Play(string)` only when `File.Exists` passes. On that same branch `_duration` goes back to -1. The doc comment on that method already promises that a missing path changes nothing, and that stays true because both assignments sit inside the existing check. I extend the comment to say that the current file and duration are also left alone on that path, and that an existing path replaces both. `Play()` without a path only resumes the current item, so it keeps both the file and its known duration, which is correct.

In `ON_Metadata` the store moves out of the subscriber check. One detail matters there. A media item whose length the player has not measured yet can report a zero `Duration`. If I stored that, `_duration` would become 0 and `GetDuration` would believe it had a real answer. So I store only when `TotalSeconds > 0`. Otherwise the known value stays: -1 if nothing is known, or a length already read from the file. Subscribers still receive exactly what they receive today, the unrounded `TotalSeconds`, so the event contract does not change. The truncation comment stays accurate: 125.9 s is stored as 125, and I reword it to say the store no longer depends on a subscriber.

`GetDuration(name)` gets two branches. If `name` is null or empty, or equals `_currentFile`, the question is about the playing file. If `_duration` is still negative, it is filled from the file and kept, so later calls are cheap and a later player event can still overwrite it. Any other name is read directly and not stored, because `_duration` belongs only to the current file. Treating an empty name as "the current file" keeps the old usage working for any caller that passed an empty string and relied on the stored value.

The reading helper is a private static `ReadDuration(string)`. It returns -1 for a null, empty or non-existent path. This also covers `GetDuration("")` before anything was played, which returned -1 before and still does. For a real path it creates the retriever, sets the data source, extracts the duration string and parses it as a long. It returns whole seconds by integer division, which truncates just as the event path does, so both sources agree on the rounding. A missing or unparsable value gives -1. The platform throws Java exceptions, surfaced as .NET exceptions, for unreadable or non-audio files, so the body is wrapped in a try that returns -1 on any exception. A finally block calls `Release` and `Dispose` so the native retriever is not leaked.

Here is a concrete case. A chapter file is 125.9 s long and nobody subscribes to metadata. Today `GetDuration(path)` returns -1 both before and after the player's event. With the new code, a call before the event reads "125900" from the file and returns 125, stored in `_duration`. When the event later arrives, it stores 125 again. If that same chapter is followed by a 300 s chapter, today's code keeps returning -1 even after the new event arrives. The new code resets to -1 on `Play` and then answers 300 from the file on the first question.

A second case is a file that has never been played, 61 s long, queried while the first chapter plays. Today the answer is the playing chapter's 125, or -1. The new code returns 61 and leaves `_duration` at 125. A path that does not exist, or a text file renamed to mp3, gives -1 in the new code rather than the playing file's length. That is the intended visible change and is stated in the task.

There are a few edge cases. Paths are compared with plain string equality, so a caller that passes the same file under a different spelling gets a fresh read rather than the stored value. The number is the same, only slightly slower, which is acceptable. The player's events probably arrive on another thread, but `_duration` is a single int, so a write is atomic. The worst race is a file read and an event both storing the same truncated value. If a media-item event for the previous item arrived after `Play` had already reset the state, it could store the old length. `MediaItemChanged` is raised for the item being switched to, so I expect this not to happen, but it is worth checking when testing quick chapter changes.

The reading happens only inside `GetDuration`, never inside `Play`. Starting playback therefore does not pay for opening the file a second time, and a caller that never asks for the length pays nothing. `SeekPosition`, `GetCurrentPosition`, the state field and the event forwarding stay exactly as they are. The header comment and the doc comment on `_duration` are the other texts that become false, so the header's closing sentence is rewritten to describe the new sources of the duration.

A test should pin down the following. `GetDuration` with an empty name returns -1 before any `Play`. After `Play` of an existing file, `GetDuration` returns that file's whole seconds without any metadata subscriber. A second `Play` makes `GetDuration` stop reporting the first file's length. A metadata event with a zero duration does not overwrite a known length, while subscribers still get the zero. `GetDuration` for a different existing file returns that file's length and leaves the current file's value alone. Non-existent and unreadable paths return -1 without throwing.

@@ -3,11 +3,13 @@
  * CrossMediaManager instance and forwards that player's position and media-item events to
  * subscribers of the Imp3File events. A private state field records play, pause, stop and end, so
  * IsPause and IsEnd answer without asking the player, while IsPlaying and GetCurrentPosition query
- * the player directly. Duration becomes known only after a media-item event fires while a metadata
- * subscriber is attached.
+ * the player directly. Duration is taken from the player's media-item event whether or not anyone
+ * listens, and until that event arrives it is read from the file itself; GetDuration also answers
+ * for files other than the one playing.
  */
 using System;
 using System.IO;
+using Android.Media;
 using AudioBookPlayer.Kernel.Sound;
 using MediaManager;
 using MediaManager.Playback;
@@ -36,9 +38,15 @@
         private bool _InitializaWithFile;
 
         /// <summary>
-        /// Whole seconds; -1 until metadata arrives, and GetDuration returns it as is.
+        /// Whole seconds for the current file; -1 until it is known. A new file resets it, the player's
+        /// media-item event fills it, and GetDuration fills it from the file if the event is late.
         /// </summary>
         private int _duration;
+
+        /// <summary>
+        /// Full path of the last file passed to Play; null until the first one.
+        /// </summary>
+        private string _currentFile;
         private float _speed;
         private event TickHandler NotifyCurrentPosition;
         private event MetaDataHandler NotifyMetadata;
@@ -89,13 +97,17 @@
         }
 
         /// <summary>
-        /// A path that does not exist is ignored, and the state and subscriptions stay unchanged.
+        /// A path that does not exist is ignored, and the state, subscriptions, current file and
+        /// duration stay unchanged. An existing path becomes the current file and forgets the
+        /// duration of the previous one.
         /// </summary>
         void Imp3File.Play(string mp3FullNameFile)
         {
             if (File.Exists(mp3FullNameFile))
             {
                 _statePlay = StateMedia.Play;
+                _currentFile = mp3FullNameFile;
+                _duration = -1;
                 CrossMediaManager.Current.Play(mp3FullNameFile);
                 // Removing each handler before adding it keeps exactly one subscription per
                 // handler, however many files are played.
@@ -111,12 +123,18 @@
 
         private void ON_Metadata(object sender, MediaItemEventArgs e)
         {
+            double totalSeconds = e.MediaItem.Duration.TotalSeconds;
+            // The duration is stored whether or not a subscriber exists; it is truncated, so 125.9
+            // s is stored as 125, while subscribers receive the unrounded 125.9. A zero duration
+            // means the player has not measured the item yet, so it does not replace what is
+            // known and GetDuration can still read the file.
+            if (totalSeconds > 0)
+            {
+                _duration = (Int32)totalSeconds;
+            }
             if(NotifyMetadata != null)
             {
-                // The duration is stored only when a subscriber exists; it is truncated, so 125.9
-                // s is stored as 125, while subscribers receive the unrounded 125.9.
-                _duration = (Int32)e.MediaItem.Duration.TotalSeconds;
-                NotifyMetadata(sender, e.MediaItem.Duration.TotalSeconds);
+                NotifyMetadata(sender, totalSeconds);
             }
         }
 
@@ -135,10 +153,57 @@
             return (int)CrossMediaManager.Current.Position.TotalMilliseconds;
         }
 
+        /// <summary>
+        /// Whole seconds of the named file, or of the current file when the name is empty; -1 when
+        /// the file does not exist or its length cannot be read.
+        /// </summary>
         Int32 Imp3File.GetDuration(string name)
         {
-            return _duration;
-
+            if (string.IsNullOrEmpty(name) || name == _currentFile)
+            {
+                // The current file: the player's own value wins once it has arrived; until then the
+                // file is read directly and the result kept for the next call.
+                if (_duration < 0)
+                {
+                    _duration = ReadDuration(_currentFile);
+                }
+                return _duration;
+            }
+            // Any other file is measured on its own and does not touch the current duration.
+            return ReadDuration(name);
+        }
+
+        /// <summary>
+        /// Reads the length stored in the file, truncated to whole seconds like the player's value,
+        /// so 125900 ms gives 125; -1 for a missing or unreadable file.
+        /// </summary>
+        private static Int32 ReadDuration(string mp3FullNameFile)
+        {
+            if (string.IsNullOrEmpty(mp3FullNameFile) || !File.Exists(mp3FullNameFile))
+            {
+                return -1;
+            }
+            MediaMetadataRetriever retriever = new MediaMetadataRetriever();
+            try
+            {
+                retriever.SetDataSource(mp3FullNameFile);
+                string value = retriever.ExtractMetadata(MetadataKey.Duration);
+                long milliseconds;
+                if (long.TryParse(value, out milliseconds) && milliseconds >= 0)
+                {
+                    return (Int32)(milliseconds / 1000);
+                }
+                return -1;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+            finally
+            {
+                retriever.Release();
+                retriever.Dispose();
+            }
         }
 
         /// <summary>
